Vendor cost is held as a double while the prices on the same row are decimals, so anyone setting a price against cost has to pick a conversion. Going through double gives wrong results: a price equal to cost can look like a tiny loss. The row should offer cost, and the amount a price stands above it, in exact decimal terms, with the existing Cost property unchanged.

Cost is a `double?`, and its own comment says the prices beside it are decimals. C# has no implicit conversion between the two, so an expression that mixes them does not compile until somebody casts. The class leaves the direction of that cast to each consumer, and the two directions are not equivalent. Casting the price to double compiles, looks harmless and carries binary error into a money figure. The present comment blurs this, because it warns that a cast can bring rounding without saying which cast is the safe one.

Two inputs show the difference. With a price of 0.30 and a Cost of 0.1, subtracting in double gives 0.19999999999999998, which fails an equality check against 0.2 and falls below a 0.2 threshold. With the same price and a Cost that was summed as 0.1 + 0.2, the stored double is 0.30000000000000004, so the double subtraction comes out slightly negative and an item priced exactly at cost looks like a loss. Converting cost to decimal first gives 0.20 in the first case and exactly zero in the second, since the conversion from double to decimal keeps at most 15 significant digits and so discards that trailing noise.

The obvious alternative is to make Cost itself a decimal. I reject it because that would break any code that assigns or reads a double, and the property type probably also matches a column type that I would have to check. Leaving Cost alone and adding `CostAsDecimal` and `AmountOverCost` fixes the arithmetic without touching what is stored. I make them methods rather than read-only properties on purpose: a serializer that walks public properties would start emitting an extra field, while a method adds nothing to the shape of the row.

Nulls need no special branch. The cast is lifted, so an unset Cost converts to null, and the subtraction is lifted too, so a missing price or a missing cost yields null rather than a figure that treats the gap as zero. A Cost that is NaN, infinite or too large for decimal makes the cast throw `OverflowException`. I keep that and document it, because returning null would pass off a corrupt value as an unset one. I also do not round to cents: nothing here states how many places a cost carries, so rounding would be a guess. The header comment calls the class settable properties only and says arithmetic needs explicit conversion, so both statements have to be brought up to date.

Tests should pin the 0.30 against 0.1 case as exactly 0.20, the 0.1 + 0.2 case as exactly zero, null results when either side is missing, a negative result when the price really is below cost, and the exception for NaN. One more check should confirm that Cost still returns the same double after either method is called.

@@ -1,8 +1,9 @@
 /*
- * Carries one vendor catalog row as settable properties only: identifiers, retail and five price
+ * Carries one vendor catalog row as settable properties: identifiers, retail and five price
  * levels, cost, classification codes, two groups of prefixed vendor fields, and status dates and
- * flags. Numeric types are mixed, with decimal prices, double cost and counts held as int, so any
- * arithmetic across them needs explicit conversion. Nothing here validates or links the fields.
+ * flags. Numeric types are mixed, with decimal prices, double cost and counts held as int. Two
+ * methods next to Cost do the price against cost arithmetic in decimal; any other arithmetic
+ * between double and decimal needs explicit conversion. Nothing here validates the fields.
  */
 using System;
 
@@ -59,11 +60,30 @@
     public double? Rdom { get; set; }
 
     /// <summary>
-    /// Cost is a double here, not a decimal like the prices above, so comparing or subtracting
-    /// needs a cast, which can bring binary rounding; for example, 0.1 as a double is not exactly
-    /// one tenth.
+    /// Cost is a double here, not a decimal like the prices above. Set it against a price through
+    /// CostAsDecimal or AmountOverCost; casting the price to double instead brings binary rounding,
+    /// for example 0.3 - 0.1 in double falls just short of 0.2.
     /// </summary>
     public double? Cost { get; set; }
+
+    /// <summary>
+    /// Cost as a decimal, or null when Cost is not set. The conversion keeps at most 15 significant
+    /// digits, which drops the binary noise of the double. Throws OverflowException when Cost is
+    /// NaN, infinite or outside the decimal range.
+    /// </summary>
+    public decimal? CostAsDecimal()
+    {
+        return (decimal?)Cost;
+    }
+
+    /// <summary>
+    /// How far the given price stands above Cost, worked out in decimal: negative when the price is
+    /// below cost, null when either of the two is not set.
+    /// </summary>
+    public decimal? AmountOverCost(decimal? price)
+    {
+        return price - CostAsDecimal();
+    }
 
     public string PrivateLabel { get; set; }
 
